When we launch an executable, the caller learns nothing about it. A failed start looks like a successful one, the exit code is discarded, and waiting means waiting forever, so a hung installer hangs us too. We need to start a program and keep hold of it: get an error if it cannot start, wait for a limited time, ask whether it has finished, read its exit code, and terminate that exact process. The existing launch call must keep working as it does, including staying silent on failure, but it should stop leaving handles open when it does not wait.

LaunchApp is the only way to start something here, and it returns void. It calls CreateProcess, ignores the int that comes back, and then either returns at once or blocks on hProcess with 0xFFFFFFFF as the timeout. After the wait it reads the exit code into a local variable that nothing looks at. All the information a caller would want passes through this method and is thrown away.

Take a program that exits with code 3. With waitForExit true, the present lines wait, set exitCode to 3, close both handles and return. The caller cannot tell that run from one that ended with 0. If the program never ends, the wait never ends either, and the calling thread is stuck without any chance to step in.

A path that does not exist is just as quiet. CreateProcess returns 0 and pi keeps its zero handles, yet the code goes on to wait on IntPtr.Zero and close IntPtr.Zero. That probably fails immediately and harmlessly, but the caller still sees an ordinary return.

There is a further cost when waitForExit is false. CreateProcess fills in a process handle and a thread handle, and only the waiting branch closes them. Each launch without a wait therefore leaves two handles open for as long as the launching program lives. Closing them does not stop the child, so nothing justifies keeping them.

I considered giving LaunchApp a return value and a timeout. An int cannot cleanly express "not started", "still running" and "exited with this code" together, and a timed-out caller would still have nothing to terminate. The class already models a process as an object with a name, an ID and a Kill method, so the natural result of a start is one of those objects. I add a static Start that returns a Process, and leave LaunchApp with the signature and silence its callers have today.

The two entry points share a private helper, CreateChild, which makes the CreateProcess call with the same arguments as now. It returns null on failure and closes the thread handle on success, since nobody waits on the thread. Start turns null into an exception carrying the file name and the last error; the CreateProcess import already sets SetLastError, and no other native call happens on the failure path before I read it. LaunchApp simply does nothing on null. It also loses its GetExitCodeProcess call, because the value was never used, and it now closes the process handle whether or not it waited.

The awkward part is the field named handle. Despite its name it holds a process ID, and Kill casts it to int for OpenProcess. If I stored the real handle from CreateProcess there, the Handle property would mean different things depending on where the object came from. So a started object puts pi.ProcessID in handle, exactly as a listed one holds its ID, and the real OS handle goes in a new field, openHandle, which stays IntPtr.Zero for every object that was not started here.

WaitForExit takes milliseconds and returns a bool. A result of 0 from WaitForSingleObject means the process ended, so it returns true; 0x102 means the time ran out, so it returns false. Anything else is a failed wait, and I throw rather than let it pass as one of the two answers. A negative argument waits without limit; I map it to INFINITE explicitly rather than casting a negative int to uint, so it does not depend on overflow checking.

HasExited is the same wait with a timeout of 0. I prefer that to calling GetExitCodeProcess and comparing against the platform's "still active" value of 259, because a program can legitimately exit with 259 and would then look alive forever. ExitCode checks HasExited first and throws InvalidOperationException while the process is running, so that placeholder never reaches a caller as if it were a result.

With the new lines, the program that exits with 3 gives true from WaitForExit(60000) and 3 from ExitCode. The hung one gives false after about 60000 milliseconds, and the caller can then call Kill and Close. The missing file makes Start throw before any object exists, so there is nothing to clean up. Through LaunchApp the same missing file still returns quietly.

Kill gains a branch for started objects: when openHandle is set, it terminates through that handle instead of looking the process up by ID. This matters because an ID may be reused once a process is gone, while an open handle keeps referring to the process we started. The OpenProcess path stays as it is for listed objects, and also serves a started object after Close. I keep exit code 0 in both branches, which means a killed process later reports 0 from ExitCode; the comment says so, because a caller that kills after a timeout must not read that as success. Termination may also take a moment, so a caller who needs certainty should wait again after Kill.

Waiting on an object without an open handle, whether listed, default-constructed or already closed, cannot work, so it throws InvalidOperationException. I could open listed processes by ID for waiting, but that raises access questions the launch problem does not need answered. A started object has no thread count or base address either, because CreateProcess does not supply them; both properties give 0, and the constructor comment states it. The process name is the file name without its directory, worked out before the launch so that a malformed path cannot throw after a child is already running with its handle in our hands.

Ownership is now the caller's responsibility: the process handle stays open until Close, which can safely be called twice. Forgetting it leaks one handle per start, so callers should put it in a finally block. The header comment and the comment on handle both need to reflect started objects. The rest of the program's known dependence on this class, UpdaterConstants asking GetRunningFilename for the executable path, has nothing to do with launching and is unaffected.

Tests would have to run on a device or emulator with small helper programs. They should pin down that a nonzero exit code comes back intact, that a short wait on a sleeping helper returns false and a later one true after Kill, that ExitCode throws while the helper runs, and that Start throws for a missing file while LaunchApp does not. An exit code of 259 deserves its own case, as does a second call to Close. For the leak, launching repeatedly without waiting and watching the handle count would be the useful check.

@@ -4,7 +4,9 @@
  * terminating one, and reading the current executable's path. GetProcesses takes a Toolhelp
  * snapshot and walks it with Process32First and Process32Next through one reused byte buffer. It
  * decodes each entry with the nested PROCESSENTRY32 wrapper into a Process object. Kill then
- * reopens a listed process by the ID stored in that object's handle field. UpdaterConstants uses
+ * reopens a listed process by the ID stored in that object's handle field. Start returns a Process
+ * that keeps the OS handle of the new process open, so the caller can wait for it with a time
+ * limit, read its exit code or kill it, and then release it with Close. UpdaterConstants uses
  * GetRunningFilename to locate its settings file.
  */
 using System;
@@ -34,10 +36,15 @@
 
 	private string processName;
 	/// <summary>
-	/// For objects built by GetProcesses this holds the process ID rather than an OS handle, which
-	/// is why Kill casts it to int and passes it to OpenProcess as a PID.
+	/// For objects built by GetProcesses or Start this holds the process ID rather than an OS
+	/// handle, which is why Kill casts it to int and passes it to OpenProcess as a PID.
 	/// </summary>
 	private IntPtr handle;
+	/// <summary>
+	/// The real OS handle of a process begun by Start, open until Close is called. It is
+	/// IntPtr.Zero for every other object.
+	/// </summary>
+	private IntPtr openHandle = IntPtr.Zero;
 	private int threadCount;
 	private int baseAddress;
 
@@ -82,6 +89,11 @@
       [DllImport("coredll")]
         static extern uint WaitForSingleObject( IntPtr handle, uint dwMilliseconds );
 
+    // Timeout and return values of WaitForSingleObject.
+    private const uint INFINITE = 0xFFFFFFFF;
+    private const uint WAIT_OBJECT_0 = 0x00000000;
+    private const uint WAIT_TIMEOUT = 0x00000102;
+
         [DllImport("coredll.dll", SetLastError=true)]
         static extern int GetExitCodeProcess( IntPtr handle, ref int lpExitCode );
 
@@ -90,23 +102,49 @@
         
     /// <summary>
     /// Starts filename with the given parameters, default security attributes, no inherited handles
-    /// and creation flags 0, passing the 128-byte zeroed array as the startup-info block. When
-    /// waitForExit is true it blocks with an infinite timeout (0xFFFFFFFF) until the process ends,
-    /// reads its exit code, and closes both the process and thread handles that CreateProcess wrote
-    /// into pi.
+    /// and creation flags 0, passing the 128-byte zeroed array as the startup-info block. Returns
+    /// null when the process could not be created. The thread handle is closed here because nothing
+    /// uses it; the caller has to close hProcess.
+    /// </summary>
+    private static ProcessInfo CreateChild(string filename, string parameters)
+    {
+        ProcessInfo pi = new ProcessInfo();
+        byte[] si = new byte[128];
+        int created = CreateProcess(filename, parameters, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi );
+        if (created == 0) return null;
+        CloseHandle( pi.hThread );
+        return pi;
+    }
+
+    /// <summary>
+    /// Starts filename and returns an object that can be waited on, asked for its exit code and
+    /// killed. Throws when the process cannot be created. The caller must call Close when done;
+    /// closing does not end the process.
+    /// </summary>
+    public static Process Start(string filename, string parameters)
+    {
+        // Worked out first, so that a malformed path throws before anything is running.
+        string name = System.IO.Path.GetFileName(filename);
+        ProcessInfo pi = CreateChild(filename, parameters);
+        if (pi == null)
+        {
+            throw new Exception("Unable to start " + filename + ", error " + Marshal.GetLastWin32Error());
+        }
+        return new Process(pi.ProcessID, name, pi.hProcess);
+    }
+
+    /// <summary>
+    /// Starts filename without reporting the outcome: a failed start is ignored. When waitForExit
+    /// is true it blocks without a time limit until the process ends. Use Start to learn about
+    /// failures and exit codes or to limit the wait.
     /// </summary>
     public static void LaunchApp(string filename, string paramaters, bool waitForExit)
     {
-        ProcessInfo pi = new ProcessInfo();
-        byte[] si = new byte[128];
-        CreateProcess(filename, paramaters, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero , IntPtr.Zero, si, pi );
-        if (waitForExit)
-        {
-          WaitForSingleObject( pi.hProcess, 0xFFFFFFFF );
-          int exitCode = 0;
-          GetExitCodeProcess(pi.hProcess, ref exitCode);
+        ProcessInfo pi = CreateChild(filename, paramaters);
+        if (pi != null)
+        {
+          if (waitForExit) WaitForSingleObject( pi.hProcess, INFINITE );
           CloseHandle( pi.hProcess );
-          CloseHandle( pi.hThread );
         }
     }
     
@@ -269,6 +307,16 @@
 		baseAddress = baseaddress;
 	}
 	
+	/// <summary>
+	/// Called only from Start, with the PID as id and the open OS handle as prochandle. The thread
+	/// count and base address are not known for a started process and stay 0.
+	/// </summary>
+	private Process(IntPtr id, string procname, IntPtr prochandle){
+		handle = id;
+		processName = procname;
+		openHandle = prochandle;
+	}
+
 	public Process(){}
 	
 	
@@ -291,6 +339,27 @@
 			return handle;
 		}
 	}
+	public bool HasExited{
+		get{
+			return WaitForExit(0);
+		}
+	}
+	/// <summary>
+	/// Exit code of a process begun by Start. Throws while the process is still running. A process
+	/// ended by Kill reports 0.
+	/// </summary>
+	public int ExitCode{
+		get{
+			if( !HasExited){
+				throw new InvalidOperationException(processName + " is still running");
+			}
+			int exitCode = 0;
+			if( GetExitCodeProcess(openHandle, ref exitCode) == 0){
+				throw new Exception("Unable to read exit code of " + processName);
+			}
+			return exitCode;
+		}
+	}
 	public string ProcessName{
 		get{
 			return processName;
@@ -300,10 +369,40 @@
 	
 
 	/// <summary>
-	/// Opens the process for termination using the ID held in handle, ends it with exit code 0 and
-	/// closes the handle it opened. Only a return of -1 from OpenProcess is treated as failure.
+	/// Waits up to the given time for a process begun by Start and returns whether it has ended. A
+	/// negative value waits without a limit.
+	/// </summary>
+	public bool WaitForExit(int milliseconds){
+		if( openHandle == IntPtr.Zero){
+			throw new InvalidOperationException("Process has no open handle to wait on");
+		}
+		uint timeout = milliseconds < 0 ? INFINITE : (uint)milliseconds;
+		uint result = WaitForSingleObject(openHandle, timeout);
+		if( result == WAIT_OBJECT_0) return true;
+		if( result == WAIT_TIMEOUT) return false;
+		throw new Exception("Unable to wait for " + processName);
+	}
+
+	/// <summary>
+	/// Releases the OS handle kept by Start. The process itself keeps running.
+	/// </summary>
+	public void Close(){
+		if( openHandle != IntPtr.Zero){
+			CloseHandle(openHandle);
+			openHandle = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Ends the process with exit code 0. A process begun by Start is ended through its open handle.
+	/// Any other is opened for termination using the ID held in handle, and the handle opened for
+	/// that is closed again; only a return of -1 from OpenProcess is treated as failure.
 	/// </summary>
 	public void Kill(){
+		if( openHandle != IntPtr.Zero){
+			TerminateProcess(openHandle, 0);
+			return;
+		}
 		IntPtr p = OpenProcess( PROCESS_TERMINATE, false, (int) handle);
 		if( p != (IntPtr)INVALID_HANDLE_VALUE){
 			TerminateProcess(p, 0);
